The two search boxes on the held-vehicle list don't work together. Typing a customer name throws away the vehicle-number filter, and typing a vehicle number throws away the name filter, so the list never narrows by both. A search box whose text becomes null, or a single loaded row with no vehicle number or no customer name, hides the whole list instead of just leaving those rows out. Both filters should always apply together. An empty box should not filter at all. A row with a missing field should only be dropped by a filter that actually has text.

The page loads every vehicle row into studentList once and then offers two search bars over it. `SearchBar_OnTextChanged` filters on Vehicleno using `searchBar.Text`. `searchBarcn_TextChanged` filters on Cname using `searchBarcn.Text`. Each handler builds its list straight from the full studentList with only its own predicate and assigns that list to `listView.ItemsSource`. So whichever bar changed last decides what is shown, and the other bar's text is silently ignored even though it is still on screen.

Here is an example. Suppose two rows are loaded: one with Vehicleno "TNAB12" and Cname "RAVI", the other with Vehicleno "KA0199" and Cname "SURESH". The user types "ab" into the vehicle bar and sees only the TNAB12 row, which is correct. Then they type "su" into the name bar. The name handler filters the full collection on Cname alone and shows the KA0199/SURESH row. The "ab" still sitting in the vehicle bar has no effect. The user sees a row that plainly does not contain "ab" in its vehicle number.

The second weakness is how each handler treats nulls. The predicate calls `x.Vehicleno.ToLower()` (or `x.Cname.ToLower()`) and `searchBar.Text.ToString().ToLower()`. If the bar's Text is null, or any single row has a null field, the lambda throws inside `ToList()`. The catch sets `listView.IsVisible = false`, so the whole list disappears. Clearing a bar should bring everything back. Instead, clearing it in a way that leaves Text null blanks the page. One row with a missing customer name makes every name search blank the page too.

The load path in GetsS fills these fields from `dt.Rows[i][n].ToString()`, which yields "" for DBNull, so in practice the fields are probably rarely null. The filter should still not rely on that. The list is bound to `Models.imagesconvert` objects whose Vehicleno and Cname properties are plain settable strings, so null cannot be ruled out.

What I want is a single filtering routine that both handlers call. It reads both bars every time and keeps a row only if it passes both tests. Each test is a case-insensitive substring match, exactly as today. A null or empty filter text means "no restriction" for that field. A null field value fails a test only when that test has non-empty text. This keeps the current matching semantics for the common case, a single non-empty bar with non-null fields, and fixes the interaction and the null cases.

I considered fixing each handler in place, for example adding the other bar's predicate to each `Where`. That would duplicate the combined logic in two places, and the two copies would drift apart the next time someone touches one. One private routine that does the refresh, filtering and binding, plus a small helper for the per-field test, keeps both handlers to one line each. I keep the helper static because it depends only on its two string arguments.

I keep the `BeginRefresh`/`EndRefresh` bracketing and the `IsVisible = true` at the start, as the handlers do now. I also keep the try/catch that hides the list on an exception. With the null checks in place nothing in the predicate should throw any more, but keeping the same fallback means the page still degrades as it did before instead of crashing if something unexpected happens. For the lowercasing I stay with `ToLower()` on both sides, as the existing code does, so the matching of the current bars' text does not change for ordinary input. Switching to a culture-invariant comparison is a separate question and not part of this fix.

Walking the example through the new code: with "ab" in the vehicle bar and an empty name bar, the name test passes every row because its filter is empty, and the vehicle test keeps TNAB12, so the result is one row, as before. After typing "su" into the name bar, the TNAB12 row fails the name test ("ravi" does not contain "su") and the KA0199 row fails the vehicle test ("ka0199" does not contain "ab"). The result is an empty list, which is the honest answer to "vehicle contains ab and name contains su". Clearing the vehicle bar, whether Text ends up "" or null, makes the vehicle test pass everything, so the SURESH row reappears.

Now take a row whose Cname is null. Today any text in the name bar throws on that row and hides the entire list. With the change, that row alone is excluded while the name bar has text. It stays visible while the name bar is empty, because an empty filter passes regardless of the value. Likewise, if both bars are empty, every row matches and the list shows the full collection, as a new `List` built from studentList. That is the same kind of object the handlers already bind today, so nothing downstream sees a different type than before.

Existing names stay. `SearchBar_OnTextChanged` and `searchBarcn_TextChanged` are wired from XAML, so their signatures must not change. Only their bodies collapse into a call to the shared routine. The routine reads `searchBar.Text` and `searchBarcn.Text` directly rather than taking the event's new text value. That way it uses the same source regardless of which bar fired. Since both handlers already read those named elements, no new XAML is needed.

GetsS still binds `studentList` itself after loading. At construction both bars are probably empty, so applying the filters there would give the same rows. I leave that binding alone so the initial load behaves exactly as it does now.

The doc comments need updating to stay true. The summary on studentList says the search handlers only filter it into new lists. That is still true, but it should say the two bars apply together. The summary on the vehicle handler describes a Vehicleno-only match with the "ab" keeps "TNAB12" example. That example still holds when the name bar is empty, but the comment should now mention that the Cname filter applies at the same time and should drop the claim that a null Text hides the list. The name handler's summary says it is "the same filter" on Cname, and it gets the same correction. The new routine and helper get summaries describing the empty-filter and null-field rules.

A test of this behaviour would fill studentList with a few rows, including one with a null Cname and one with a null Vehicleno, then drive both bars. It should pin down several things. Each bar alone gives the same rows as before for non-null data. Text in both bars gives the intersection, not the last bar's result. Setting either bar's Text to null or "" restores the rows that the other bar allows. A row with a null field is dropped only while the corresponding bar has text. The list stays visible throughout. The mixed-case check, typing "AB" and still matching "TNAB12", should also stay green, since both sides are still lowercased.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Every loaded row; the search handlers only filter it into new lists and never change it.
+        /// Both search bars are applied together, so the shown rows match every bar that has text.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<Models.imagesconvert> studentList = new System.Collections.ObjectModel.ObservableCollection<Models.imagesconvert>();
         /// <summary>
@@ -70,21 +71,12 @@
        
         /// <summary>
         /// Case-insensitive substring match on Vehicleno; for example, typing "ab" keeps "TNAB12".
-        /// If Text or a Vehicleno is null, the exception hides the list instead of crashing.
+        /// The Cname text in searchBarcn still applies at the same time; an empty or null Text
+        /// does not filter.
         /// </summary>
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            listView.IsVisible = true;
-            listView.BeginRefresh();
-            try
-            {
-                listView.ItemsSource = studentList.Where(x => x.Vehicleno.ToLower().Contains(searchBar.Text.ToString().ToLower())).ToList();
-            }
-            catch (Exception ex)
-            {
-                listView.IsVisible = false;
-            }
-            listView.EndRefresh();
+            ApplySearchFilters();
         }
        
         /// <summary>
@@ -381,21 +373,51 @@
         }
 
         /// <summary>
-        /// Same filter as the vehicle search, but matches on Cname using searchBarcn's text.
+        /// Matches on Cname using searchBarcn's text, together with the vehicle search in
+        /// searchBar; an empty or null Text does not filter.
         /// </summary>
         private void searchBarcn_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySearchFilters();
+        }
+
+        /// <summary>
+        /// Applies both search bars together to studentList and binds the result. An empty or
+        /// null search text does not filter, and a row whose field is null only fails a filter
+        /// that actually has text.
+        /// </summary>
+        private void ApplySearchFilters()
         {
             listView.IsVisible = true;
             listView.BeginRefresh();
             try
             {
-                listView.ItemsSource = studentList.Where(x => x.Cname.ToLower().Contains(searchBarcn.Text.ToString().ToLower())).ToList();
+                string vehicleText = searchBar.Text;
+                string cnameText = searchBarcn.Text;
+                listView.ItemsSource = studentList.Where(x => MatchesFilter(x.Vehicleno, vehicleText) && MatchesFilter(x.Cname, cnameText)).ToList();
             }
             catch (Exception ex)
             {
                 listView.IsVisible = false;
             }
             listView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; an empty or null filter matches every value, and a
+        /// null value never matches a non-empty filter.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            return value.ToLower().Contains(filter.ToLower());
         }
     }
 }
